Channel and form permission checks always use the admin's current language. A page that works on a channel or form in another language cannot ask whether the admin may manage it there. Callers should be able to name the language to check, and existing calls should keep checking the current one.

CheckPowerIdList reads the language in two places. It reads it once through CheckPowerLanguageList, which wraps the group's PowerLanguageId in commas and looks for the current Get_LanguageId(). It reads it again when it builds `lang`, which each "language|operation|id" entry's first field is matched against. Both readings are tied to Get_LanguageId(), so a page has no way to check a channel that belongs to a different language. The `type` argument of CheckPowerLanguageList does not help either: the method ignores it. Callers already pass things like "1,2" or the language id as `type`, and the current language is still the one tested.

I want overloads that take an explicit `languageId`. The existing three-argument CheckPowerIdList and one-argument CheckPowerLanguageList become thin forwards that pass Get_LanguageId().ToString(), so every current caller and wrapper behaves exactly as before. I do not repurpose `type` to carry the language. Existing callers pass it arbitrary strings, so that would quietly change their results. Both methods must get the new parameter, because the language-restriction test and the grant match have to agree on which language they mean.

If the language argument is null or empty, CheckPowerIdList falls back to the current language. Without that, an empty id would build ",," and could match an empty PowerLanguageId, and no grant entry would ever match. The creator shortcut, the parent-covers-children rule, the "form" prefix and the error messages stay the same. A test should pin three things: the old signatures give identical results, an explicit language is used for both the restriction and the entry match, and an empty language behaves like the current one.

Here is an example. Take a group whose PowerLanguageId is "1,2", a grant list holding ",1|x|5", and a current language of 2. Today CheckPowerIdList("5", "channel", true) finds that language 2 is restricted and skips the entry because "1" differs from "2", so it returns false. With the new overload, CheckPowerIdList("5", "channel", true, "1") finds ",1," in ",1,2," and matches the entry "1|x|5", so it returns true. The three-argument call still returns false.

@@ -33,15 +33,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool CheckPowerIdList(string channelid, string type, bool isreturn)
         {
-            //创始人或当前语言不按栏目限制时通过
-            if (CheckCreatorPowerBool() || !CheckPowerLanguageList(type))
-            {
-                // Here CheckPowerLanguageList returned false, so the current language is not
+            return CheckPowerIdList(channelid, type, isreturn, Get_LanguageId().ToString());
+        }
+
+        /// <summary>
+        /// 页面权限检验（按指定语言，为空时使用当前语言）
+        /// </summary>
+        /// <param name="channelid"></param>
+        /// <param name="type"></param>
+        /// <param name="isreturn"></param>
+        /// <param name="languageId"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool CheckPowerIdList(string channelid, string type, bool isreturn, string languageId)
+        {
+            string lang = string.IsNullOrEmpty(languageId) ? Get_LanguageId().ToString() : languageId;
+            //创始人或指定语言不按栏目限制时通过
+            if (CheckCreatorPowerBool() || !CheckPowerLanguageList(type, lang))
+            {
+                // Here CheckPowerLanguageList returned false, so the requested language is not
                 // limited by channel for this user.
                 return true;
             }
             //对象权限：,语言|操作|编号（上级栏目的权限包括其子栏目）
-            string lang = Get_LanguageId().ToString();
             // Entries are comma-separated "language|operation|id" strings. A leading comma
             // produces an empty entry, which the length test below skips.
             foreach (string power in GetPoweridList().Split(','))
@@ -163,7 +177,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected bool CheckPowerLanguageList(string type)
         {
-            //管理组在当前语言下按栏目、表单限制权限
+            return CheckPowerLanguageList(type, Get_LanguageId().ToString());
+        }
+        /// <summary>
+        /// 指定语言版本权限检验  返回bool
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected bool CheckPowerLanguageList(string type, string languageId)
+        {
+            //管理组在指定语言下按栏目、表单限制权限
             if (CheckCreatorPowerBool())
             {
                 // False means "not restricted". CheckPowerIdList already tests the creator first,
@@ -173,9 +195,9 @@
             AdminUserInfo admin = new AdminManager().ReturnRowByCookie();
             AdminGroupInfo group = admin == null ? null : new AdminGroupManager().ReturnRowByID(admin.GroupId);
             // Both sides are wrapped in commas so that whole ids are matched. For example, with
-            // the list "1,12" and current language 2, the string ",1,12," does not contain ",2,",
+            // the list "1,12" and language 2, the string ",1,12," does not contain ",2,",
             // so the result is false.
-            return group != null && ("," + group.PowerLanguageId + ",").IndexOf("," + Get_LanguageId() + ",") > -1;
+            return group != null && ("," + group.PowerLanguageId + ",").IndexOf("," + languageId + ",") > -1;
         }
     }
 }
